The title wall can't be reversed while it is moving. Calling Open or Close, or Toggle, during a slide starts a second slide on top of the first. Both fight over the halves every frame. The new slide begins by jumping the halves to the far end. An opening that was overridden by a close still finishes, snaps the wall open and tells Title it opened. Interrupting the wall should hand control to the newest request. The halves should continue smoothly from where they are, at the normal speed, and only an opening that actually completes should notify Title.

Open and Close each flip isOpen and call StartCoroutine on a fresh coroutine. Nothing remembers the one already running. openCoroutine always interpolates from leftClosedPos and rightClosedPos to the open positions, starting at t = 0. closeCoroutine does the mirror image from the open positions. Each coroutine runs until its own t reaches 1. After that it snaps the halves to its target, and the opening one calls Title.Instance.OnWallOpened.

That is fine for one uninterrupted move, which is all Title does today with its single wall.Open(). It breaks as soon as Toggle is used mid-slide. Take OPEN_MS 500, CLOSE_MS 500 and a Dt of 0.02. Each frame adds 0.04 to t, so after 12 frames of opening t is 0.48 and the halves are just under halfway. A Close now starts closeCoroutine at t = 0. On its first step it puts the halves at 4% of the way from open to closed, which is a visible jump almost all the way open. For the next 13 frames both coroutines write positions every frame, and whichever resumes last in a frame wins. The opening coroutine then reaches t ≥ 1, snaps the halves fully open and calls OnWallOpened, even though isOpen is already false. The close keeps going a dozen more frames and ends closed. The wall flickers, and Title is told it opened when it did not.

I want the newest request to own the halves. I also want it to start from the halves' current position instead of the far end. The obvious tool is StopCoroutine. This code targets an old Unity, as the FindChild call suggests, and which StopCoroutine overloads that version offers would still have to be checked. I would rather not depend on that. A simpler scheme needs no extra API. Every Open and Close increments a private int moveId, and the coroutine it starts receives that value. Right after each yield return null, the coroutine compares its id with moveId and does a yield break if a newer move has started. The check sits directly after the yield so that a superseded coroutine never writes a position again once it resumes. An abandoned opening therefore never reaches the snap or OnWallOpened.

StartCoroutine runs the new coroutine up to its first yield immediately, so the new move takes its first step in the same frame it was requested. The old coroutine may still resume later in that frame, but it bails out at the check without touching anything. That ordering is why the check must come after the yield and not before the lerp.

To start from the current position, I measure how open the wall is. openAmount takes the distance of the left half from leftClosedPos and divides it by the full distance from leftClosedPos to leftOpenPos, clamped with Mathf.Clamp01. Both coroutines only ever lerp along that straight line, so the left half is enough to describe the pair. Open passes this amount as the starting t of openCoroutine, which keeps interpolating from closed to open. Close passes one minus it as the starting t of closeCoroutine, which keeps interpolating from open to closed. With this choice the path and the speed stay the same as today. Only the part of the path already covered is skipped. A reversal after 12 frames therefore takes about 12 frames back rather than the full duration. If leftClosedPos happens to equal leftOpenPos, the division would be by zero, so openAmount returns 0 in that case. The move then simply runs its full duration as it does now. The left half cannot move anyway.

I considered rebuilding the coroutines to lerp from the current position to the target over the full OPEN_MS or CLOSE_MS. That would make a short reversal crawl and would change the easing of every interrupted move. Keeping the fixed endpoints and moving the starting t is both smaller and more faithful to the existing timing. The comment on t advancing stays correct for a move from fully closed, where t still starts at 0.

The uninterrupted case is unchanged. From a closed wall openAmount is 0, so openCoroutine starts at t = 0 and behaves exactly as before. With OPEN_MS 500 that means about 25 frames, then the snap and OnWallOpened. The edge cases are calling Open on a wall that is already fully open, or Close on one already closed. The starting t is then 1, so the loop is skipped and the coroutine just snaps to the target. For Open it calls OnWallOpened right away instead of first jumping the halves shut and replaying the slide. I think that is the sensible meaning of opening an open wall, but it is the one difference a caller could notice outside interruptions. isOpen keeps flipping at the start of a move, so IsOpen reads the same as before.

Toggle needs no change of its own. It routes through Open and Close, so it gains the reversal for free. The header comment needs one sentence saying that a new move takes over from a running one and that an interrupted opening never notifies Title. The comment in Open also says how an opening behaves when a close is in progress.

A test should open from closed and check that OnWallOpened fires exactly once, with the halves at the open positions. It should also open, toggle after a few frames, and check three things: the halves never jump toward the far end, they end at the closed positions, and OnWallOpened never fires. Finally, it should open a fully open wall and check that it notifies immediately without the halves moving.

@@ -1,7 +1,8 @@
 /*
  * Slides two child halves, Left and Right, between their starting positions and fixed open
- * positions in coroutines, advancing by SceneManager.Dt each frame. Only a finished opening
- * notifies Title, through OnWallOpened.
+ * positions in coroutines, advancing by SceneManager.Dt each frame. A new Open or Close takes
+ * over from one still running and continues from wherever the halves are. Only a finished
+ * opening notifies Title, through OnWallOpened; an interrupted one never does.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 
 	private bool isOpen;
 	public bool IsOpen { get { return isOpen; } }
+
+	// Bumped by every Open and Close; a coroutine whose id is no longer current stops moving.
+	private int moveId;
 	
   public void Start()
   {
@@ -45,30 +49,43 @@
 	public void Open()
 	{
 		// isOpen flips when the move starts, not when it ends, so IsOpen is already true while the
-		// halves are still sliding.
+		// halves are still sliding. A close still in progress is abandoned and the halves slide
+		// open from where they are, taking only the time the remaining distance needs.
 		isOpen = true;
-		StartCoroutine(openCoroutine());
+		StartCoroutine(openCoroutine(++moveId, openAmount()));
 	}
 	
 	public void Close()
 	{
 		isOpen = false;
-		StartCoroutine(closeCoroutine());
+		StartCoroutine(closeCoroutine(++moveId, 1 - openAmount()));
+	}
+
+	// How far the halves are between closed (0) and open (1), measured on the left half; both
+	// halves always move along the same straight lerp, so one is enough.
+	float openAmount()
+	{
+		float full = Vector3.Distance(leftClosedPos, leftOpenPos);
+		if (full <= 0)
+			return 0;
+		return Mathf.Clamp01(Vector3.Distance(leftClosedPos, leftTransform.position) / full);
 	}
 	
-	IEnumerator openCoroutine()
+	IEnumerator openCoroutine(int id, float t)
 	{
-		float t    = 0;	
 		float secs = OPEN_MS/1000;
 
 		while (t < 1) 
 		{
 			// t advances by the frame's share of the duration: with OPEN_MS 500, secs is 0.5 and a
-			// Dt of 0.02 adds 0.04, so about 25 frames reach 1.
+			// Dt of 0.02 adds 0.04, so about 25 frames reach 1 from fully closed.
 			t += SceneManager.Dt / secs;
 			leftTransform.position  = Vector3.Lerp(leftClosedPos, leftOpenPos, t);
 			rightTransform.position = Vector3.Lerp(rightClosedPos, rightOpenPos, t);
 			yield return null;
+			// A newer Open or Close owns the halves now; stop before touching them or notifying.
+			if (id != moveId)
+				yield break;
 		}
 		
 		// The loop can end with t past 1, so the halves are snapped to the exact targets.
@@ -77,9 +94,8 @@
     Title.Instance.OnWallOpened();
 	}
 	
-	IEnumerator closeCoroutine()
+	IEnumerator closeCoroutine(int id, float t)
 	{
-		float t    = 0;	
 		float secs = CLOSE_MS/1000;
 
 		while (t < 1) 
@@ -88,6 +104,8 @@
 			leftTransform.position  = Vector3.Lerp(leftOpenPos, leftClosedPos, t);
 			rightTransform.position = Vector3.Lerp(rightOpenPos, rightClosedPos, t);
 			yield return null;
+			if (id != moveId)
+				yield break;
 		}
 		
 		leftTransform.position  = leftClosedPos;
